Simplify how the cash on delivery panel is put together. Each of its three settings is spread over a label field, a field initializer, two cell placements and a separate text assignment, and the same label and docking properties are repeated for each one. The `DataSource` setter also carries the whole combo box fill and binding sequence inline. Adding or moving a setting therefore means keeping several distant lines in step. Each row should be described once, and the setter should be short. Layout, texts, tab order, control names and binding behaviour must stay exactly as they are.

The panel shows three settings, each as a label on the left and an input on the right. In the present code one such row is assembled from four separate spots. The label is a field with `AutoSize = true` and `Anchor = AnchorStyles.Left`, the input is a field with `Dock = DockStyle.Fill`, the constructor places both in the table, and the end of the constructor gives the label its text. None of these spots is complicated, but nothing ties them together except the matching names.

The repetition is literal. The three label initializers are identical apart from the field name, the three inputs all repeat the same `Dock` value, and the six `Controls.Add` calls follow one pattern: label in column 0, input in column 1, same row number. If someone inserts a setting in the middle, they have to renumber pairs of calls and remember a text assignment further down. A forgotten text would leave an empty label without any compile error.

I want one private method, `AddSettingRow`, that takes the row number, the label text and the input control. It creates the label, docks the input and places both. The constructor then calls it three times, and each call states everything that is specific to that row. The properties that make a row look like a row are held in one place, so a later change to the anchoring or docking applies to all three.

With this method the three label fields have no remaining purpose. They are private, and in the constructor they are only placed and given a text, so the label can be a local variable inside the method. The inputs have to stay fields, because the bindings refer to them. They also keep their `Name` values `tbNote1`, `tbNote2` and `cbCodAmountDistributionType`, and the combo box keeps its `DropDownList` style. Only the shared `Dock` setting moves out of their initializers.

I considered letting the method derive the row number from the table, for example by increasing `RowCount`. The present code never sets `RowCount`; it passes explicit row positions. Deriving the number would alter a property of the table only to save one small argument, and that is a layout risk a refactoring should not take. Explicit numbers 0, 1 and 2 keep the placement directly comparable with what is there today.

Take the second reference as an example. Today `lblNote2` goes to column 0, row 1 and `tbNote2` to column 1, row 1, and the label receives its resource string at the end of the constructor. With the new method, the call with row 1 creates a label holding that same resource string, puts it at column 0, row 1, and puts `tbNote2`, docked to fill, at column 1, row 1. For the combo box the row is 2, so the label lands at column 0 and the combo box at column 1 of row 2, again as now. The label is still added before its input in every row, which matters because Windows Forms assigns the tab index as controls are added to their parent.

There is one difference in sequence. The label texts are now read and assigned while the rows are built, before the binder is created and before `DisplayName` is set, whereas today they follow both. The texts are plain resource strings that depend on neither, and an auto-sized label ends up the same size whether its text arrives before or after it joins the table. `DisplayName` and `gbCOD.Text` stay where they are, because each is a single assignment with nothing to share.

The `DataSource` setter has a related problem. Inside the type check it fills the combo box, hands the view model to the binder and registers three bindings, so the simple rule of the property is buried under the details of the settings. I move that sequence into `BindCodSettings`, and the setter is left with the base assignment, the check and one call. A value that is not a `DhlShippingConfigurationViewModelBase`, including null, still reaches only the base assignment, and a matching one still runs the full sequence each time it is set.

The order inside that sequence has to survive the move. The list must be in the combo box before the bindings write the stored split into it, and the comment that says so moves along with the code. `DhlDataSource` reads from `_binder.DataSource`, so the binder must also receive the view model before any binding expression uses it. I leave the three `Bind` calls as they are rather than wrapping them in another helper: each names a different source and target property, and the binder probably inspects those lambda expressions, so an extra layer could change what it sees.

For callers nothing changes. The designer code of the settings control creates the panel with the parameterless constructor, which remains, and `DataSource` keeps its signature. A test should construct the panel and check the cell position, dock style and tab order of the three inputs, along with the text of the label beside each one. A second test should assign a view model with a stored split other than the first list entry and confirm that the combo box selects it, since that would catch a mistake in the fill and bind order.

@@ -23,23 +23,17 @@
     private readonly SimpleViewModelBinder<DhlShippingConfigurationViewModelBase> _binder;
     private readonly GroupBox gbCOD = new GroupBox { Dock = DockStyle.Top, AutoSize = true };
     private readonly TableLayoutPanel tableLayoutPanel = new TableLayoutPanel { Dock = DockStyle.Fill, AutoSize = true, ColumnCount = 2 };
-    private readonly Label lblNote1 = new Label { AutoSize = true, Anchor = AnchorStyles.Left };
-    private readonly Label lblNote2 = new Label { AutoSize = true, Anchor = AnchorStyles.Left };
-    private readonly Label lblNachnahme = new Label { AutoSize = true, Anchor = AnchorStyles.Left };
-    private readonly TextBox tbNote1 = new TextBox { Name = "tbNote1", Dock = DockStyle.Fill };
-    private readonly TextBox tbNote2 = new TextBox { Name = "tbNote2", Dock = DockStyle.Fill };
-    private readonly ComboBox cbCodAmountDistributionType = new ComboBox { Name = "cbCodAmountDistributionType", Dock = DockStyle.Fill, DropDownStyle = ComboBoxStyle.DropDownList };
+    private readonly TextBox tbNote1 = new TextBox { Name = "tbNote1" };
+    private readonly TextBox tbNote2 = new TextBox { Name = "tbNote2" };
+    private readonly ComboBox cbCodAmountDistributionType = new ComboBox { Name = "cbCodAmountDistributionType", DropDownStyle = ComboBoxStyle.DropDownList };
 
     public DHLVersendenCodControl()
     {
         tableLayoutPanel.ColumnStyles.Add(new ColumnStyle());
         tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-        tableLayoutPanel.Controls.Add(lblNote1, 0, 0);
-        tableLayoutPanel.Controls.Add(tbNote1, 1, 0);
-        tableLayoutPanel.Controls.Add(lblNote2, 0, 1);
-        tableLayoutPanel.Controls.Add(tbNote2, 1, 1);
-        tableLayoutPanel.Controls.Add(lblNachnahme, 0, 2);
-        tableLayoutPanel.Controls.Add(cbCodAmountDistributionType, 1, 2);
+        AddSettingRow(0, CYLATROShippingResources.ShipperManagement_DHLVersendenCodControl_lblNote1_Text, tbNote1);
+        AddSettingRow(1, CYLATROShippingResources.ShipperManagement_DHLVersendenCodControl_lblNote2_Text, tbNote2);
+        AddSettingRow(2, CYLATROShippingResources.ShipperManagement_DHLVersendenCodControl_lblNachnahme_Text, cbCodAmountDistributionType);
         gbCOD.Controls.Add(tableLayoutPanel);
         Controls.Add(gbCOD);
 
@@ -50,9 +44,19 @@
 
         DisplayName = CYLATROShippingResources.ShipperManagement_DHLVersendenCodControl_DisplayName;
         gbCOD.Text = CYLATROShippingResources.ShipperManagement_DHLVersendenCodControl_gbCOD_Text;
-        lblNote1.Text = CYLATROShippingResources.ShipperManagement_DHLVersendenCodControl_lblNote1_Text;
-        lblNote2.Text = CYLATROShippingResources.ShipperManagement_DHLVersendenCodControl_lblNote2_Text;
-        lblNachnahme.Text = CYLATROShippingResources.ShipperManagement_DHLVersendenCodControl_lblNachnahme_Text;
+    }
+
+    /// <summary>
+    /// Adds one setting to the table: its label in the left column, its input control filling the right one.
+    /// </summary>
+    private void AddSettingRow(int row, string labelText, Control input)
+    {
+        Label label = new Label { Text = labelText, AutoSize = true, Anchor = AnchorStyles.Left };
+        input.Dock = DockStyle.Fill;
+
+        // The label goes first, so that the tab order follows the rows.
+        tableLayoutPanel.Controls.Add(label, 0, row);
+        tableLayoutPanel.Controls.Add(input, 1, row);
     }
 
     public override ShippingConfigurationViewModelBase DataSource
@@ -63,14 +67,22 @@
             base.DataSource = value;
             if (value is DhlShippingConfigurationViewModelBase dhl)
             {
-                // The list is filled before the bindings write the stored split into it.
-                cbCodAmountDistributionType.DataSource = EnumReader.GetValues<CodAmountDistributionTypes>().ToList();
-                _binder.DataSource = dhl;
-                _binder.Bind(() => DhlDataSource.CodReference, () => CodReference, tbNote1);
-                _binder.Bind(() => DhlDataSource.CodReference2, () => CodReference2, tbNote2);
-                _binder.Bind(() => DhlDataSource.CodAmountDistributionType, () => CodAmountDistributionType, cbCodAmountDistributionType);
+                BindCodSettings(dhl);
             }
         }
+    }
+
+    /// <summary>
+    /// Connects the three input controls to the cash on delivery settings of the view model.
+    /// </summary>
+    private void BindCodSettings(DhlShippingConfigurationViewModelBase dhl)
+    {
+        // The list is filled before the bindings write the stored split into it.
+        cbCodAmountDistributionType.DataSource = EnumReader.GetValues<CodAmountDistributionTypes>().ToList();
+        _binder.DataSource = dhl;
+        _binder.Bind(() => DhlDataSource.CodReference, () => CodReference, tbNote1);
+        _binder.Bind(() => DhlDataSource.CodReference2, () => CodReference2, tbNote2);
+        _binder.Bind(() => DhlDataSource.CodAmountDistributionType, () => CodAmountDistributionType, cbCodAmountDistributionType);
     }
 
     private DhlShippingConfigurationViewModelBase DhlDataSource => _binder.DataSource;
